When a scanned SEPA mandate is refused because the bank account already has one with that reference and replacing is switched off, the scan has already been moved into the mandate directory. The operator gets an error, the inbox is empty, and the archive holds a file that no record points to. A refusal should leave the scan, its target path and the mandate directory untouched, with the same message as today. Also, when a document already carries a target path, the mandate record and log output should name that path, not a newly built one.

The SEPA branch does its work in an order that makes a refusal expensive. It finds the bank account, makes sure the mandate directory exists, builds a destination, moves the scan there, and only afterwards asks whether that account already has a mandate with this reference. If one is found and SepaMandateReplace is off, it throws "Es liegt schon ein Mandat für das Bankkonto vor." By then File.Move has run and parsedQRCode.TargetPath has been filled in.

So an outcome that is plainly a "no" still has a lasting side effect. The source path is empty, the mandate directory contains a document, and neither the MANDATE insert nor the update has run, so OleDatei does not lead to it. Someone has to work out from the log where the scan went. Nothing in the decision depends on the move: the lookup needs bankKonto.Id and the reference, and both are known before the file system is touched.

Take a scan at C:\scan\a.pdf with reference M-100, an account that already has a mandate M-100, and replacing switched off. Today the directory check runs, the scan is moved to a path whose name is built from the configured prefix and M-100, TargetPath receives that path, and then the exception is thrown. With the new order the mandate is found first, the same exception with the same text is thrown, a.pdf is still in C:\scan, and TargetPath is as empty as it was on entry.

There is a second way the present order hurts. File.Move refuses to overwrite, so if the path strategy yields the same destination as the earlier scan of M-100, the user gets an IOException about the file rather than the clear message about the existing mandate. Whether that happens depends on how PathHelper.CreateGroupedPath builds its names, which I still have to check, but deciding first makes the question irrelevant for refused scans.

The alternative I consider is to keep the order and move the file back when the refusal comes. That adds a second file operation that can fail on its own, needs TargetPath to be reset, and still leaves a newly created directory behind. Asking the question before acting is simpler and has nothing to undo. I therefore place the lookup and the refusal right after the check that an account was found and ahead of the directory creation.

With the refusal handled early, the later branch no longer needs its nested condition. Once the code reaches the write stage, mandate is either null, which means create, or an existing row that may be replaced. The else branch becomes just the update and its BankkontenLOG entry. The fields it sets, the kept Ausstellungsdatum and the recomputed Ablaufdatum all stay as they are; only the nesting goes.

The lookup itself I carry over unchanged. It still selects by BANKKONTEN_ID with a non-null REFERENZ, compares trimmed references in memory, and is skipped when the QR code has no reference. A scan without a reference therefore still always creates a new mandate and can never be refused here. Print date parsing can remain where it is, since only the write stage uses it.

The other mismatch between file and record concerns a TargetPath that is set on entry. The move is then skipped, but targetPath is still the freshly built destination, and it is this value that goes into the log line and, through GetRelativePath, into OleDatei. This matters most on a repeat attempt: if a database call fails after the move, the same ParsedQRCode carries the real destination, and processing it again records whatever the path builder returns this time.

As an example, suppose LissyOleDirUnc is D:\ole, TargetPath is already D:\ole\mandate\2023\M-100.pdf, and the path builder would now return D:\ole\mandate\2024\M-100.pdf. Today nothing is moved, yet OleDatei is derived from the 2024 path, where no file was put. Afterwards targetPath is the 2023 path, so the relative path and the log output are derived from it. With an empty TargetPath both versions build a path, move the scan there and store it.

I capture that state in a boolean, isPlaced, before choosing targetPath, and use the same boolean to decide about the move. That way the choice of path and the choice to move cannot drift apart. It also means CreateGroupedPath is not called at all for a document that is already placed, which is welcome if, as is probable, it creates group folders along the way.

I deliberately leave one thing alone: the move is still skipped for any TargetPath that is set, even if no file exists there. The default branch is documented as behaving differently, and aligning the two would mean deciding whether a preset path in a SEPA code is an instruction or a memory of an earlier run. That is a separate question. The comment beside the condition keeps saying so, and only its remark about the logged path needs correcting.

For callers the signature of Process does not change, and the QR code service goes on calling it with the context and the parsed code. What they can notice is that after a refusal TargetPath no longer holds a moved path, and that a refusal now wins over a file error when both would apply, for instance when the source is missing and a mandate exists. Both follow from deciding first. The open request survives a refusal as before, because the exception still prevents the delete at the end.

Moving the lookup earlier widens the gap between reading the mandate and writing it by the duration of a file move. Two scans of the same reference processed at the same moment could already both find nothing today, so this is not a new kind of risk, and I do not add a transaction for it. The GetNextId calls keep their relative order, which the comments beside them call important.

Tests should pin four cases with a temporary directory. A refused mandate leaves the source file in place, TargetPath empty, the mandate directory uncreated and the open request present. The same scan with replacing on moves the file, updates the row and writes one log entry. A first mandate is moved and inserted with the matching relative path. And a document with a preset TargetPath is not moved, while OleDatei is derived from exactly that path. The opening description of the class also has to mention the early refusal, since it spells out the sequence of steps.

@@ -2,9 +2,11 @@
  * Files a scanned document whose QR code has already been parsed. Process dispatches on
  * ProcessingStrategy. The default path moves the file into a target folder and registers it
  * through CreateOle. A privacy consent first saves a policy record for the address and then takes
- * the default path. A SEPA mandate resolves a bank account through a chain of fallbacks, moves the
- * file into the mandate directory, creates or updates a MANDATE row with a BankkontenLOG entry,
- * and deletes the matching open request. All paths and switches come from
+ * the default path. A SEPA mandate resolves a bank account through a chain of fallbacks and looks
+ * for an existing mandate. If there is one that must not be replaced, it throws before the file is
+ * touched. Otherwise it moves the file into the mandate directory, creates or updates a MANDATE
+ * row with a BankkontenLOG entry, and deletes the matching open request. All paths and switches
+ * come from
  * ConfigurationManager.Settings. After a move, ParsedQRCode.TargetPath holds the destination.
  */
 using cyvivan.Connect.ServiceInterface;
@@ -262,6 +264,23 @@
                 throw new Exception("Für die Mandatsanforderung aus dem QR-Code konnte kein Konto gefunden werden!");
             }
 
+            MANDATE mandate = null;
+
+            // An existing mandate is matched only within the same bank account, comparing trimmed
+            // references. Without a reference, a new mandate is always created.
+            if (!string.IsNullOrWhiteSpace(sepaMandateRef))
+            {
+                mandate = dbContext.Connection.Select<MANDATE>(@"select * from MANDATE where BANKKONTEN_ID = @id and REFERENZ is not null", new { id = bankKonto.Id }).Where(y => y.Referenz.Trim() == sepaMandateRef.Trim()).FirstOrDefault();
+            }
+
+            // Without SepaMandateReplace, an existing mandate causes an exception. This is decided
+            // before the mandate directory or the scan is touched, so a rejected document stays
+            // where it is and its open request is left in place.
+            if (mandate != null && !ConfigurationManager.Settings.QrCodeOptions.SepaMandateReplace)
+            {
+                throw new System.Exception(@"Es liegt schon ein Mandat für das Bankkonto vor.");
+            }
+
             // The mandate directory is created on first use, so File.Move below has an existing
             // root.
             if (!Directory.Exists(ConfigurationManager.Settings.QrCodeOptions.SepaMandateDir))
@@ -282,14 +301,19 @@
             var fileName = PathHelper.ClearFileName(ConfigurationManager.Settings.QrCodeOptions.SepaMandateFilenamePrefix + sepaMandateRef, @"");
             fileName = Path.ChangeExtension(fileName, ext);
 
-            var targetPath = PathHelper.CreateGroupedPath(ConfigurationManager.Settings.QrCodeOptions.SepaMandateDir, fileName, ConfigurationManager.Settings.QrCodeOptions.SepaMandatePathStrategy);
+            // A TargetPath that is already set is kept, so that OleDatei below is derived from it
+            // and not from a newly built path to which nothing has been moved.
+            var isPlaced = !string.IsNullOrWhiteSpace(parsedQRCode.TargetPath);
+            var targetPath = isPlaced
+                ? parsedQRCode.TargetPath
+                : PathHelper.CreateGroupedPath(ConfigurationManager.Settings.QrCodeOptions.SepaMandateDir, fileName, ConfigurationManager.Settings.QrCodeOptions.SepaMandatePathStrategy);
 
             s_log.Debug(@"Pfad für Mandat: " + parsedQRCode.SourceDocument);
             s_log.Debug(@"Zielpfad für Mandat: " + targetPath);
 
             // Unlike ProcessDefault, the move is skipped whenever TargetPath is already set, even
-            // if the file is not there. The logged path is still the newly computed one.
-            if (string.IsNullOrWhiteSpace(parsedQRCode.TargetPath))
+            // if the file is not there. The logged path is then the one that was already set.
+            if (!isPlaced)
             {
                 File.Move(parsedQRCode.SourceDocument, targetPath);
                 parsedQRCode.TargetPath = targetPath;
@@ -305,15 +329,6 @@
             if (!DateTime.TryParse(druckdatumString, out druckdatum))
             {
                 druckdatum = DateTime.Now;
-            }
-
-            MANDATE mandate = null;
-
-            // An existing mandate is matched only within the same bank account, comparing trimmed
-            // references. Without a reference, a new mandate is always created.
-            if (!string.IsNullOrWhiteSpace(sepaMandateRef))
-            {
-                mandate = dbContext.Connection.Select<MANDATE>(@"select * from MANDATE where BANKKONTEN_ID = @id and REFERENZ is not null", new { id = bankKonto.Id }).Where(y => y.Referenz.Trim() == sepaMandateRef.Trim()).FirstOrDefault();
             }
 
             if (mandate == null)
@@ -348,34 +363,26 @@
             }
             else
             {
-                // Without SepaMandateReplace, an existing mandate causes an exception, and the
-                // open request below is left in place.
-                if (ConfigurationManager.Settings.QrCodeOptions.SepaMandateReplace)
-                {
-                    mandate.Referenz = sepaMandateRef;
-                    mandate.Eingangsdatum = DateTime.Now;
-                    // The original Ausstellungsdatum is kept, while the expiry is recomputed from
-                    // the newly scanned print date.
-                    mandate.Ablaufdatum = druckdatum.ComputeSepaMandateExpiry();
-                    mandate.OleDatei = relativeTargetPath;
-                    dbContext.Connection.Update(mandate);
-
-                    var log = new BankkontenLOG
-                    {
-                        Id = dbContext.GetNextId(), // order of calls is important here! Otherwise, next Ids won't fit
-                        Bankkonten_ID = bankKonto.Id,
-                        Art = LogArt.Mandatänderung.ToString(),
-                        Datum = DateTime.Now,
-                        Mandat_ID = mandate.Id,
-                        Mandat_Datum = mandate.Ausstellungsdatum,
-                        Mandat_Buchung = 0
-                    };
-                    dbContext.Connection.Insert(log);
-                }
-                else
-                {
-                    throw new System.Exception(@"Es liegt schon ein Mandat für das Bankkonto vor.");
-                }
+                // Only reached with SepaMandateReplace, see the check before the move.
+                mandate.Referenz = sepaMandateRef;
+                mandate.Eingangsdatum = DateTime.Now;
+                // The original Ausstellungsdatum is kept, while the expiry is recomputed from
+                // the newly scanned print date.
+                mandate.Ablaufdatum = druckdatum.ComputeSepaMandateExpiry();
+                mandate.OleDatei = relativeTargetPath;
+                dbContext.Connection.Update(mandate);
+
+                var log = new BankkontenLOG
+                {
+                    Id = dbContext.GetNextId(), // order of calls is important here! Otherwise, next Ids won't fit
+                    Bankkonten_ID = bankKonto.Id,
+                    Art = LogArt.Mandatänderung.ToString(),
+                    Datum = DateTime.Now,
+                    Mandat_ID = mandate.Id,
+                    Mandat_Datum = mandate.Ausstellungsdatum,
+                    Mandat_Buchung = 0
+                };
+                dbContext.Connection.Insert(log);
             }
 
             // remove from open mandate requests
